One faulty declaration distorts the rest of a validation run. A parameter, constant or variable with an unusable type is never remembered, and a repeated name in a variable group drops the names after it, so sound code can be blamed later. A constant with an incompatible initial value still counts as sound.

Keep such names known as faulty, reporting any name clash too, and carry on through the group. Still check a parameter's default value when its range is bad, unless it also has a set. A faulty default value or range bound should not draw follow-up errors.

The visitor has a convention for failed checks: a node that fails gets the data type string "Error", and later steps compare against that string and stop quietly. That only works if the failed thing can still be found. In several declaration visitors it cannot, because the method returns before the name reaches `_identificationTable`, or before the declaration is marked. The fault is logged once where it occurs, and then its traces surface somewhere else.

The clearest case is an unusable type. `VisitFormalParameterDeclaration`, `VisitConstantDeclaration`, `VisitVariableDeclarationGroup` and `VisitVariableDeclaration` all fetch the data type of the type denoter and return at once when it is "Error". The name is never entered. If a script declares `count` with a misspelt type and then uses it ten times, each use probably logs an undeclared name, although the author made one mistake.

The variable group has a second problem. A repeated name logs `AddAlreadyDeclaredError` and then returns from the whole method. Take a group holding `count`, `count` and `total`, all Integer. Today the first `count` is entered, the second is reported, and `total` is never looked at, so it is missing from the table and the environment. With `continue` in place of the return, the second `count` is reported just the same and `total` is entered and created.

Constants fail in the other direction. When the initializer is not assign-compatible, the method logs the error and returns, but the declaration has already been given its declared type. It therefore looks like a sound constant that has no value stored. Anything that later reads its value, a range bound for instance, is working with something that was never there. Marking it "Error" before returning brings it into line with the branch just above, which does so when the initializer itself is faulty.

For the unusable types I want a single helper, `EnterRejectedDeclaration`, because four visitors need the same steps. It marks the declaration "Error" and then enters the name. Suppressing the later undeclared-name errors at the point of use would be the alternative, but that needs a separate record of rejected names and would work around the "Error" convention. Entering the declaration reuses what is already there: a parameter rejected for its range is in the table today, marked "Error" and without a qualified name.

One kind of name must stay out of the table. If the name equals the text of its own type denoter, entering it would put a variable or parameter where later type denoters look for a type. The helper returns before `TryEnter` in that case. When the type is good and the name matches it, the existing identifier-expected error applies and I leave that path alone.

If `TryEnter` fails inside the helper, the name is already taken. That is a separate mistake from the bad type, so I log it with `AddAlreadyDeclaredError` instead of swallowing it. It means a script with both faults now shows two messages where it showed one, which is right because there are two things to correct. The earlier entry stays in the table.

For groups, the visitor builds one `VariableDeclaration` per name itself, so the rejected group needs the same. I pass "Error" as the data type argument, which is what the group's type denoter holds at that point. I expect the constructor only stores it, but that is worth confirming. Nothing is created in the environment on this path, since the method still returns before the main loop.

The parameter's range check is the largest piece. Today an unsuitable base type or an invalid range marks the declaration and returns from the whole visitor, so the initializer is never visited. Moving the check into `ValidateFormalParameterRange` lets a failure end only that check. The distinction it makes stays: a range whose type does not fit the parameter's marks only the range, while the other two failures also mark the declaration.

There is a trap here. On the unsuitable base type path the range is never visited, so it has no data type of its own. The later comparison of the default value with the range reads the range's type and fetches its stored values unless that type is "Error". Once execution continues past this point, the range has to be marked explicitly, so the helper marks both nodes there. Take a String parameter with a range and the integer 5 as its default. Today it yields only the invalid base type error. Under the new lines that error is logged, the initializer is visited, and the wrong-type error is logged too, provided an integer is not assignable to String.

I hold back when the parameter also has a set. `CheckSet` works on the declaration and probably compares the elements with its type, so calling it on one marked "Error" could invent complaints. The initial value may also depend on the set. In that combination the visitor returns once the range has rejected the declaration, exactly where it stops today. A set that fails its own check still ends the visit as before.

Checking more initializers makes it important that a faulty one stays quiet. At present an initializer typed "Error" marks the declaration, skips the assignment error, and then goes on to the constancy check, so an undeclared name used as a default probably also draws the not-constant error. I return right after marking the declaration. That makes the trailing comparison with "Error" in the assignment condition pointless, so it goes, and the Enumeration exception remains.

Range bounds need the same courtesy. In `VisitRange`, a bound typed "Error" presumably falls into the last branch and is reported as a bound type mismatch that names "Error" as a type. With rejected constants now in the table, a bound such as `Max` reaches that branch more readily. I log there only if neither bound is "Error"; the range is still marked and the method still returns null, so a caller that compares against "Error" sees no difference.

What remains to check is the identifier visitor: it should honour "Error" on a declaration before asking for a qualified name or a value, because rejected entries have neither. Tests should pin down a misspelt type used several times giving one error, the three-name group with `total` usable afterwards, a rejected constant used as a range bound giving no second error, and the String parameter with a range and an integer default giving both errors. A further one should cover a name equal to its unknown type, which must not enter the table.

@@ -309,9 +309,11 @@
 
         /// <summary>
         /// Checks run in a fixed order: type, name against type, duplicate name, range, set, then
-        /// initializer. Any failure marks the declaration "Error" or returns, and only a parameter
-        /// that passes every check gets a qualified name and is created in the environment. A name
-        /// such as "Count", starting with an uppercase letter, only gets a warning.
+        /// initializer. A parameter with an unusable type is still entered, marked "Error", and a
+        /// failed range does not keep the initializer from being checked unless there is a set as
+        /// well. Only a parameter that passes every check gets a qualified name and is created in
+        /// the environment. A name such as "Count", starting with an uppercase letter, only gets a
+        /// warning.
         /// </summary>
         public object VisitFormalParameterDeclaration( FormalParameterDeclaration declaration, object argument )
         {
@@ -322,12 +324,13 @@
 
             declaration.TypeDenoter.Visit( this, null );
             // The type denoter must be visited first so that its data type is in the registry. If
-            // it is "Error", the problem has already been logged and the method returns without
-            // entering the name.
+            // it is "Error", the problem has already been logged; the name is kept as a rejected
+            // one, so that its uses are not reported as undeclared.
             string declarationDataType = _dataTypeRegistry.GetDataType( declaration.TypeDenoter );
 
             if ( declarationDataType == "Error" )
             {
+                EnterRejectedDeclaration( declaration.Name, declaration.TypeDenoter.String, declaration );
                 return null;
             }
 
@@ -351,42 +354,24 @@
 				return null;
             }
 
-            // A range is allowed only on numeric or quantity types; a String parameter with a
-            // range gets an invalid base type error.
+            // A failed range is recorded on the nodes only, so the initializer below is still
+            // checked; the guards near the end of the method keep the parameter out of the
+            // environment.
             Range range = declaration.OptionalRange;
             if ( range != null )
             {
-                if ( NodeUtils.IsNumericType( declaration, _dataTypeRegistry ) || NodeUtils.IsQuantityType( declaration, _dataTypeRegistry ) )
-                {
-                    range.Visit( this, null );
-                    // VisitRange marks the range "Error" when its bounds are invalid, and that
-                    // state is copied onto the declaration here.
-                    if ( _dataTypeRegistry.GetDataType( range ) == "Error" )
-                    {
-                        _dataTypeRegistry.SetDataType( declaration, "Error" );
-						return null;
-                    }
-                }
-                else
-                {
-                    _environment.ErrorLogger.AddInvalidRangeBaseType( declaration.TypeDenoter.Bounds, declaration.TypeDenoter.String );
-                    _dataTypeRegistry.SetDataType( declaration, "Error" );
-					return null;
-                }
-
-                var rangeDataType = _dataTypeRegistry.GetDataType( range );
-                // The range's type must be assignable to the parameter's type. On failure only the
-                // range is marked "Error", and the range guard near the end of the method then
-                // stops processing.
-                if ( !OperationTypeChecker.IsAssignCompatible( _dataTypeRegistry.GetDataType( declaration ), rangeDataType, SystemDataProvider ) )
-                {
-                    _environment.ErrorLogger.AddInvalidSubtypeError( range.Bounds, rangeDataType );
-                    _dataTypeRegistry.SetDataType( range, "Error" );
-                }
+                ValidateFormalParameterRange( declaration, range );
             }
 
             if ( declaration.OptionalSet != null )
             {
+                // The set is checked on the declaration itself and the initializer may depend on
+                // the set, so neither is looked at once the range has rejected the declaration.
+                if ( _dataTypeRegistry.GetDataType( declaration ) == "Error" )
+                {
+                    return null;
+                }
+
                 // CheckSet may mark the declaration "Error", which is checked right after it.
                 CheckSet( declaration );
                 if ( _dataTypeRegistry.GetDataType( declaration ) == "Error" )
@@ -401,16 +386,17 @@
             {
                 declaration.OptionalInitializer.Visit( this, null );
 
+                // The problem of an "Error" initializer was already reported, so none of the
+                // checks below may add another message for it.
                 if ( _dataTypeRegistry.GetDataType( declaration.OptionalInitializer ) == "Error" )
                 {
                     _dataTypeRegistry.SetDataType( declaration, "Error" );
-                }
-
-                // The assign check is skipped for Enumeration-typed initializers, and for "Error"
-                // initializers, whose problem was already reported.
+                    return null;
+                }
+
+                // The assign check is skipped for Enumeration-typed initializers.
                 if ( _dataTypeRegistry.GetDataType( declaration.OptionalInitializer ) != "Enumeration"
-                        && !OperationTypeChecker.IsAssignCompatible( declarationDataType, _dataTypeRegistry.GetDataType( declaration.OptionalInitializer ), SystemDataProvider )
-                           && _dataTypeRegistry.GetDataType( declaration.OptionalInitializer ) != "Error")
+                        && !OperationTypeChecker.IsAssignCompatible( declarationDataType, _dataTypeRegistry.GetDataType( declaration.OptionalInitializer ), SystemDataProvider ) )
                 {
                     _environment.ErrorLogger.AddWrongTypeError( declaration.OptionalInitializer.Bounds, _dataTypeRegistry.GetDataType( declaration.OptionalInitializer ), declarationDataType );
                     _dataTypeRegistry.SetDataType( declaration, "Error" );
@@ -524,7 +510,8 @@
         /// <summary>
         /// Both bounds are visited first so their types are in the registry. Two numeric bounds or
         /// two quantity bounds are checked by the matching helper, and any other mix, such as a
-        /// number with a quantity, gets a bound type error. Only a range that passes stores
+        /// number with a quantity, gets a bound type error, unless a bound is itself marked "Error"
+        /// and so was reported before. Only a range that passes stores
         /// RangeValues, so callers check for "Error" before calling GetRangeValues.
         /// </summary>
         public object VisitRange( Range range, object argument )
@@ -548,7 +535,13 @@
             }
             else
             {
-                _environment.ErrorLogger.AddRangeBoundTypeError( range.Bounds, _dataTypeRegistry.GetDataType( range.LeftBound ), _dataTypeRegistry.GetDataType( range.RightBound ) );
+                // A bound marked "Error" has been reported already; the range is still rejected,
+                // but without a second message.
+                if ( _dataTypeRegistry.GetDataType( range.LeftBound ) != "Error" && _dataTypeRegistry.GetDataType( range.RightBound ) != "Error" )
+                {
+                    _environment.ErrorLogger.AddRangeBoundTypeError( range.Bounds, _dataTypeRegistry.GetDataType( range.LeftBound ), _dataTypeRegistry.GetDataType( range.RightBound ) );
+                }
+
                 _dataTypeRegistry.SetDataType( range, "Error" );
                 return null;
             }
@@ -601,6 +594,67 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the range of a formal parameter and records the outcome on the nodes, so the
+        /// caller can go on with its other checks. Every failure marks the range "Error". An
+        /// unsuitable base type or invalid bounds mark the declaration as well, while a range whose
+        /// type does not fit the parameter's type marks only the range.
+        /// </summary>
+        private void ValidateFormalParameterRange( FormalParameterDeclaration declaration, Range range )
+        {
+            // A range is allowed only on numeric or quantity types; a String parameter with a
+            // range gets an invalid base type error.
+            if ( !NodeUtils.IsNumericType( declaration, _dataTypeRegistry ) && !NodeUtils.IsQuantityType( declaration, _dataTypeRegistry ) )
+            {
+                _environment.ErrorLogger.AddInvalidRangeBaseType( declaration.TypeDenoter.Bounds, declaration.TypeDenoter.String );
+                // The range is not visited on this path, so it must be marked here; otherwise a
+                // later check would ask for range values that were never stored.
+                _dataTypeRegistry.SetDataType( range, "Error" );
+                _dataTypeRegistry.SetDataType( declaration, "Error" );
+                return;
+            }
+
+            range.Visit( this, null );
+
+            // VisitRange marks the range "Error" when its bounds are invalid, and that state is
+            // copied onto the declaration here.
+            var rangeDataType = _dataTypeRegistry.GetDataType( range );
+            if ( rangeDataType == "Error" )
+            {
+                _dataTypeRegistry.SetDataType( declaration, "Error" );
+                return;
+            }
+
+            // The range's type must be assignable to the parameter's type.
+            if ( !OperationTypeChecker.IsAssignCompatible( _dataTypeRegistry.GetDataType( declaration ), rangeDataType, SystemDataProvider ) )
+            {
+                _environment.ErrorLogger.AddInvalidSubtypeError( range.Bounds, rangeDataType );
+                _dataTypeRegistry.SetDataType( range, "Error" );
+            }
+        }
+
+        /// <summary>
+        /// Keeps the name of a declaration with an unusable type in the open scope, marked "Error",
+        /// so that later uses of the name find it and can stop quietly. A name that is already
+        /// taken is a fault of its own and is reported.
+        /// </summary>
+        private void EnterRejectedDeclaration( Identifier name, string typeName, Declaration declaration )
+        {
+            _dataTypeRegistry.SetDataType( declaration, "Error" );
+
+            // A name that matches its own type name stays out of the table; later type denoters
+            // with the same text would otherwise find this declaration instead of a type.
+            if ( name.String == typeName )
+            {
+                return;
+            }
+
+            if ( !_identificationTable.TryEnter( name.Token.String, declaration ) )
+            {
+                _environment.ErrorLogger.AddAlreadyDeclaredError( name.Bounds, name.Token.String );
+            }
         }
 
         public object VisitSet( Set set, object argument )
@@ -666,6 +720,7 @@
             string constantDataType = _dataTypeRegistry.GetDataType( declaration.TypeDenoter );
             if ( constantDataType == "Error" )
             {
+                EnterRejectedDeclaration( declaration.Name, declaration.TypeDenoter.String, declaration );
                 return null;
             }
 
@@ -699,6 +754,8 @@
             {
                 _environment.ErrorLogger.AddIncompatibleTypesError( declaration.Initializer.Bounds,
                                                                    constantDataType, _dataTypeRegistry.GetDataType( declaration.Initializer ) );
+                // No value is stored for this constant, so it must not pass for a sound one.
+                _dataTypeRegistry.SetDataType( declaration, "Error" );
                 return null;
             }
 
@@ -745,8 +802,9 @@
         /// <summary>
         /// One type denoter covers every name in the group, as in "a, b : Integer", and each name
         /// gets its own VariableDeclaration node built here. A name matching the type is skipped
-        /// with an error. A duplicate name ends the loop, so names after it in the same group are
-        /// not entered.
+        /// with an error, and so is a duplicate name; the names after it in the same group are
+        /// still entered. When the type itself is unusable, every name is entered as a rejected
+        /// declaration and nothing is created in the environment.
         /// </summary>
         public object VisitVariableDeclarationGroup( VariableDeclarationGroup declarationGroup, object argument )
         {
@@ -754,6 +812,12 @@
             string groupDataType = _dataTypeRegistry.GetDataType( declarationGroup.TypeDenoter );
             if ( groupDataType == "Error" )
             {
+                foreach ( Identifier item in declarationGroup.Variables.List )
+                {
+                    var rejectedDeclaration = new VariableDeclaration( item, declarationGroup.TypeDenoter, groupDataType, item.Bounds );
+                    EnterRejectedDeclaration( item, declarationGroup.TypeDenoter.String, rejectedDeclaration );
+                }
+
                 return null;
             }
 
@@ -777,7 +841,7 @@
                 {
                     _environment.ErrorLogger.AddAlreadyDeclaredError( item.Bounds, item.Token.String );
 
-                    return null;
+                    continue;
                 }
 
                 _dataTypeRegistry.SetDataType( variableDeclaration, groupDataType );
@@ -806,6 +870,7 @@
             string variableDataType = _dataTypeRegistry.GetDataType( declaration.TypeDenoter );
             if ( variableDataType == "Error" )
             {
+                EnterRejectedDeclaration( declaration.Name, declaration.TypeDenoter.String, declaration );
                 return null;
             }
 
